The two scene builders repeat the same moves by hand. Each scene opens by resetting the slot counter and building a tagged camera with its player script. Every component is added and then filled in two steps. Blank array slots are renamed one by one. The seven solution names are typed twice in Laboratorio, once for the images and again, with one extra, for the vials. The parent-and-restore dance for liquids is written inline too. Adding a scene or a solution means copying these steps and keeping the two name lists in sync. The builders should state each step once, and every scene must come out exactly as it does today.

Both builders begin the same way. Crime and Laboratorio each set lugar to 0, create an object named "camera" tagged "MainCamera", add a Camera and then add and fill the player script. The only difference is the script: PersonagemScript in one, Personagem in the other. The explanation of why both the tag and the Camera component must be present sits only in Crime. The reason for the reset sits only in Laboratorio. A third scene would have to copy four lines and pick one of the two comments.

The second repetition is the pairing of AddComponent with Preencher. Nearly every component in the two scenes is written as Preencher(x.AddComponent<T>()). Sometimes the sizes are passed, as for InterfacesCrime and Menu. Sometimes the component is kept in a local first, as for Interfaces and BancoTexturas. Item is the only real exception. Its itens array has to be assigned between AddComponent and Preencher, so it must stay as it is.

The third repetition is in Laboratorio. The imagens array lists seven solution names. A few lines below, liquidos lists the same seven in the same order, plus SolucaoMIXPCR. The comment even points out that liquidos has one more entry than imagens. Nothing in the code ties the two lists together, so renaming or reordering a solution in one and not the other would quietly mismatch the images and the vials.

The renaming itself is written two ways. imagensSolucoes is renamed in a loop over imagens. The four material slots of BancoTexturas are renamed in four separate assignments. All three renamings follow the same rule: slot i of an existing array takes name i, and the array must already be long enough.

Last, the vial loop creates each liquid and saves its world position. It sets parent and writes the position back. That is a small procedure with its own explanation, placed inline in the middle of the builder.

My plan is to give each of these one home. A static readonly solucoes array holds the eight solution names in bench order. A generic Preenchido<T> adds a T to an object, passes it to Preencher with any sizes and returns it. Inicio<T> resets lugar, builds the camera and returns Preenchido<T> on it. Filho creates a named object and parents it under another without moving it. Nomear takes an array of UnityEngine.Object and names its first slots in order. Preencher, EmBranco, Objeto and Objetos stay untouched, and so does Registrar, the one entry point the host calls.

I considered keeping two name lists and only moving them out of the method. That fixes the inline noise but not the drift. A single list fits better: the images are exactly the first seven vials. So imagensSolucoes is named from solucoes.Take(7), and the comment says that SolucaoMIXPCR has no image. Take needs System.Linq, which the file already imports. I also considered folding the renaming into Preencher as another kind of parameter. But Preencher gives blanks their "Classe.campo[i]" names, and the renaming is a scene-specific step that happens after it. Mixing the two would make Preencher's contract harder to state.

Order is what matters most, because lugar turns creation order into positions. Inicio calls Objeto for the camera right after the reset, so the camera lands at x = 10 in both scenes, as before. In Crime, UIControlador is next at x = 13. The fourteen item objects still take the slots after it, because the Item block does not change. In Laboratorio, Filho is called with the vial created first, Objeto("solucao" + i, "Solucao"), as the argument. So the vial is built before the liquid, exactly as the old loop did. Take vial 0 in slot k: it sits at 10 + 3k, and SolucaoLiseCelular is made in the next slot at 13 + 3k. Filho reads that position, sets parent and writes it back, so the local x is 3 and the world x stays 13 + 3k. Without the restore it would read 23 + 6k. That arithmetic now lives in Filho's summary.

The order of the components on each object must not change either, since the motor probably starts them in the order they were added. In Crime the UIControlador object still gets BarraIcone, NPCs, Item and then InterfacesCrime. In Laboratorio it still gets Interfaces, Quest, Avaliador, Menu and UIFinalizacao. Preenchido calls AddComponent and then Preencher on the same component with the same sizes. Values from constructors and field initializers are kept exactly as before, and that comment moves to Preenchido's summary. The sizes for secoes and secoesSaibaMais pass through the params array unchanged.

Nomear loops over the names and indexes the array, so a too-short array still fails with an index out of range. That is the behaviour the comments about seven and two slots describe, and those comments stay. The call Nomear(banco.materiais, "liquidoAzul", "sangue") gives slot 0 the name "liquidoAzul" and slot 1 the name "sangue", as the two old assignments did. The names are still set before any frame runs, so Start methods and the ponteira renderer still see "ponteira" on materiaisPadroes[1].

One detail relies on array covariance. Nomear takes UnityEngine.Object[], and the fields arrive typed as their element type, such as Material[]. The method only sets name on existing elements and never stores into the array, so no type-mismatch exception can arise. This works if imagensSolucoes holds one of the six inspector types, which are probably all UnityEngine.Object in the motor as they are in the engine. I still have to check that for its declared type. Similarly, Preenchido and Inicio constrain T to Component. This is probably the same constraint the motor puts on AddComponent<T>, but I need to confirm that the generic call compiles against it.

Inicio returns the player script, though neither scene needs it today. Returning it costs nothing and matches Preenchido. The local camera variables in both scenes disappear, since nothing after the first lines used them. The comment on the vial loop keeps the runtime reason for the parent link: trigger forwarding and the liquid being active only while its vial is. It also notes that solucao7 holds SolucaoMIXPCR, which follows from solucoes having eight entries.

A test should pin down the observable scene. After loading each scene it should check that the camera is at x = 10 with the "MainCamera" tag and a Camera component. The components on UIControlador should appear in their current order. Every solution liquid should be at world x equal to its vial's x plus 3 and have its vial as parent. imagensSolucoes should be named SolucaoLiseCelular through SolucaoReidratacaoDNA, and the four materials should be named liquidoAzul, sangue, liquido and ponteira. Loading Laboratorio after Crime should still put its camera at x = 10.

@@ -24,6 +24,11 @@
     /// = 10 whichever scene was loaded before.
     /// </summary>
     private static int lugar;
+    /// <summary>
+    /// The solutions of the Laboratorio scene in bench order, one vial each. The first seven also
+    /// name the slots of Interfaces.imagensSolucoes; the eighth, SolucaoMIXPCR, has no image.
+    /// </summary>
+    private static readonly string[] solucoes = { "SolucaoLiseCelular", "SolucaoPrecipitacao", "SolucaoLiseProteica", "SolucaoRNAse", "SolucaoIsopropanol", "SolucaoEthanol", "SolucaoReidratacaoDNA", "SolucaoMIXPCR" };
 
     /// <summary>
     /// Only stores the two builders under their names; nothing is built until Motor loads a scene.
@@ -37,18 +42,12 @@
 
     private static void Crime()
     {
-        lugar = 0;
-        // Camera.main looks up the object tagged "MainCamera" and takes its Camera, so Motor.Mirar
-        // can move the camera only if both the tag and the component are there.
-        GameObject camera = Objeto("camera", "MainCamera");
-        camera.AddComponent<Camera>();
-        // Preencher runs after AddComponent, so values set by the component's constructor or field
-        // initializers are kept and only null fields get blanks.
-        Preencher(camera.AddComponent<PersonagemScript>());
+        // Inicio resets lugar and puts the camera, with PersonagemScript, in the first slot.
+        Inicio<PersonagemScript>();
 
         GameObject ui = Objeto("UIControlador", "UIControlador");
-        Preencher(ui.AddComponent<BarraIcone>());
-        Preencher(ui.AddComponent<NPCs>());
+        Preenchido<BarraIcone>(ui);
+        Preenchido<NPCs>(ui);
         Item item = ui.AddComponent<Item>();
         // The fourteen item objects are assigned before Preencher, which then finds a non-null
         // array with no null slots and leaves it alone. Each item takes the next slot of lugar
@@ -58,7 +57,7 @@
         // A null array field named textoItensVerticais gets ten blank elements. A null array field
         // with no entry in this list matches the default tuple and comes back with length 0.
         Preencher(item, ("textoItensVerticais", 10));
-        Preencher(ui.AddComponent<InterfacesCrime>(), ("secoes", 3), ("secoesSaibaMais", 3));
+        Preenchido<InterfacesCrime>(ui, ("secoes", 3), ("secoesSaibaMais", 3));
 
         // These components are not passed to Preencher, so their public fields stay as the classes
         // leave them.
@@ -71,42 +70,34 @@
     // Na ordem em que o motor deve iniciá-los: o Start de Personagem antes do de Missao.
     private static void Laboratorio()
     {
-        // Reset so positions start again from x = 10 even when this scene follows Crime.
-        lugar = 0;
-        GameObject camera = Objeto("camera", "MainCamera");
-        camera.AddComponent<Camera>();
-        Preencher(camera.AddComponent<Personagem>());
+        // Inicio resets lugar, so positions start again from x = 10 even when this scene follows
+        // Crime.
+        Inicio<Personagem>();
         Objeto("microtuboMao", "MicrotuboMao");
         // Objetos numbers names from 1, so this gives mtPCRMao1 to mtPCRMao4, all with the same
         // tag.
         Objetos("mtPCRMao", "mtPCRMao", 4);
 
         GameObject ui = Objeto("UIControlador", "UIControlador");
-        Interfaces interfaces = ui.AddComponent<Interfaces>();
-        Preencher(interfaces);
+        Interfaces interfaces = Preenchido<Interfaces>(ui);
         // No size is passed to Preencher here, so imagensSolucoes must already hold at least seven
         // slots when the component is created. A null array would come back empty and the first
-        // index would be out of range.
-        string[] imagens = { "SolucaoLiseCelular", "SolucaoPrecipitacao", "SolucaoLiseProteica", "SolucaoRNAse", "SolucaoIsopropanol", "SolucaoEthanol", "SolucaoReidratacaoDNA" };
-        // Renaming replaces the "Interfaces.imagensSolucoes[i]" names Preencher gave: slot 0
-        // becomes "SolucaoLiseCelular", and so on in array order.
-        for (int i = 0; i < imagens.Length; i++)
-            interfaces.imagensSolucoes[i].name = imagens[i];
-        Preencher(ui.AddComponent<Quest>());
-        Preencher(ui.AddComponent<Avaliador>());
-        Preencher(ui.AddComponent<Menu>(), ("secoes", 3), ("secoesSaibaMais", 3));
-        Preencher(ui.AddComponent<UIFinalizacao>());
+        // index would be out of range. Nomear replaces the "Interfaces.imagensSolucoes[i]" names
+        // Preencher gave with the first seven solutions: slot 0 becomes "SolucaoLiseCelular", and
+        // so on in array order; SolucaoMIXPCR has no image.
+        Nomear(interfaces.imagensSolucoes, solucoes.Take(7).ToArray());
+        Preenchido<Quest>(ui);
+        Preenchido<Avaliador>(ui);
+        Preenchido<Menu>(ui, ("secoes", 3), ("secoesSaibaMais", 3));
+        Preenchido<UIFinalizacao>(ui);
 
         GameObject missao = Objeto("Missao");
-        BancoTexturas banco = missao.AddComponent<BancoTexturas>();
-        Preencher(banco);
+        BancoTexturas banco = Preenchido<BancoTexturas>(missao);
         // The names are set right after Preencher and before any frame runs, so every Start
         // already sees them. As with imagensSolucoes, materiais and materiaisPadroes need at least
         // two slots each.
-        banco.materiais[0].name = "liquidoAzul";
-        banco.materiais[1].name = "sangue";
-        banco.materiaisPadroes[0].name = "liquido";
-        banco.materiaisPadroes[1].name = "ponteira";
+        Nomear(banco.materiais, "liquidoAzul", "sangue");
+        Nomear(banco.materiaisPadroes, "liquido", "ponteira");
         missao.AddComponent<Missao>();
 
         Objeto("pipetaMesa", "PipetaMesa");
@@ -128,24 +119,12 @@
             liquido.AddComponent<MeshRenderer>().material = banco.materiaisPadroes[0];
         Objetos("algodaoMicrotubo", "AlgodaoMesa", 8);
 
-        string[] liquidos = { "SolucaoLiseCelular", "SolucaoPrecipitacao", "SolucaoLiseProteica", "SolucaoRNAse", "SolucaoIsopropanol", "SolucaoEthanol", "SolucaoReidratacaoDNA", "SolucaoMIXPCR" };
-        for (int i = 0; i < liquidos.Length; i++)
-        {
-            // Vial i, tagged "Solucao", pairs with liquidos[i]. This array has one more entry than
-            // imagens, so solucao7 holds SolucaoMIXPCR.
-            GameObject frasco = Objeto("solucao" + i, "Solucao");
-            Transform liquido = Objeto(liquidos[i]).transform;
-            // The world position is saved and written back because setting parent keeps
-            // localPosition, which the position getter then adds to the vial's position. Example:
-            // a vial in slot k sits at x = 10 + 3k and its liquid at 13 + 3k. Without the restore
-            // the liquid would read 23 + 6k; with it, its local x is 3 and its world x stays 13 +
-            // 3k.
-            Vector3 posicao = liquido.position;
-            // The parent link also matters at run time: Motor forwards the liquid's trigger
-            // messages to the vial, and the liquid is active only while the vial is.
-            liquido.parent = frasco.transform;
-            liquido.position = posicao;
-        }
+        // Vial i, tagged "Solucao", pairs with solucoes[i]; its liquid is made right after it, in
+        // the next slot, so solucao7 holds SolucaoMIXPCR. The parent link also matters at run
+        // time: Motor forwards the liquid's trigger messages to the vial, and the liquid is active
+        // only while the vial is.
+        for (int i = 0; i < solucoes.Length; i++)
+            Filho(Objeto("solucao" + i, "Solucao"), solucoes[i]);
 
         Objetos("swab", "SwabMesa", 3);
         Objetos("algodao", "Algodao", 3);
@@ -184,6 +163,57 @@
         // Objetos("swab", "SwabMesa", 3) gives swab1, swab2 and swab3 in three consecutive slots.
         // A quantity of 0 gives an empty array and uses no slot.
         return Enumerable.Range(1, quantidade).Select(i => Objeto(nome + i, tag)).ToArray();
+    }
+
+    /// <summary>
+    /// Starts a scene: resets lugar to 0 and creates the camera in the first slot, at x = 10.
+    /// Camera.main looks up the object tagged "MainCamera" and takes its Camera, so Motor.Mirar
+    /// can move the camera only if both the tag and the component are there. The player script T
+    /// goes on the same object and is filled like any other component.
+    /// </summary>
+    private static T Inicio<T>() where T : Component
+    {
+        lugar = 0;
+        GameObject camera = Objeto("camera", "MainCamera");
+        camera.AddComponent<Camera>();
+        return Preenchido<T>(camera);
+    }
+
+    /// <summary>
+    /// Adds a T to the object and passes it to Preencher with the given sizes. Preencher runs after
+    /// AddComponent, so values set by the component's constructor or field initializers are kept
+    /// and only null fields get blanks.
+    /// </summary>
+    private static T Preenchido<T>(GameObject objeto, params (string campo, int tamanho)[] tamanhos) where T : Component
+    {
+        T componente = objeto.AddComponent<T>();
+        Preencher(componente, tamanhos);
+        return componente;
+    }
+
+    /// <summary>
+    /// Creates an object named nome in the next slot and makes it a child of pai without moving
+    /// it. The world position is saved and written back because setting parent keeps
+    /// localPosition, which the position getter then adds to the parent's position. Example: a
+    /// vial in slot k sits at x = 10 + 3k and its liquid at 13 + 3k. Without the restore the
+    /// liquid would read 23 + 6k; with it, its local x is 3 and its world x stays 13 + 3k.
+    /// </summary>
+    private static void Filho(GameObject pai, string nome)
+    {
+        Transform filho = Objeto(nome).transform;
+        Vector3 posicao = filho.position;
+        filho.parent = pai.transform;
+        filho.position = posicao;
+    }
+
+    /// <summary>
+    /// Gives slot i of an existing array the name nomes[i]. The array must hold at least as many
+    /// slots as there are names; later slots keep the names Preencher gave them.
+    /// </summary>
+    private static void Nomear(UnityEngine.Object[] lista, params string[] nomes)
+    {
+        for (int i = 0; i < nomes.Length; i++)
+            lista[i].name = nomes[i];
     }
 
     // Os campos que o inspetor do motor preenche ganham objetos em branco chamados "Classe.campo"
